The field text converter writes numbers in several ways, and the same details are spelled out again at each one. The "F2" and "0.##" patterns and the invariant culture appear in every branch. The culture is also handed to the unit helper as a parameter. The 亿 and 万 cases are two copies of the same divide-and-append block. Adding another unit, or changing how decimals are written, means touching several copies that can drift apart. I want the repetition folded into one place each. Every format must keep giving exactly the text it gives today.

By the time `Convert` reaches its switch, the number is finite and the format is settled. Each branch then calls `number.ToString(...)` with a literal pattern and the local `culture`, which is `CultureInfo.InvariantCulture`. "F2" is written four times and "0.##" twice, "F2" twice in the switch and twice in `WithUnit`, and "0.##" once in each. `WithUnit` also takes the culture as a parameter, although it never receives anything but the invariant one. `WithUnit` has two nearly identical if-blocks, one for `GetYi()` with "亿" and one for `GetWan()` with "万". Each compares `abs` to the divisor, divides, formats with "F2" and appends the suffix.

The weakness is the scattering, not any wrong output. Each branch has to know both the pattern and the culture. The unit scale is encoded as control flow instead of data. Adding a 万亿 step would mean a third copy of the block, placed exactly right above the others.

My plan has three parts. First, a single private helper, `Write(number, pattern)`, owns the invariant culture, so the culture stops being a local and a parameter. Second, two private constants, `FixedTwo` and `UpToTwo`, name the two repeated patterns. The signed pattern "+0.00;-0.00;0.00" is used once and stays inline next to the comment that explains its sections. Third, a small static table of `(Divisor, Suffix)` pairs, largest first, replaces the two if-blocks with one loop. The loop takes the first entry whose divisor `abs` reaches. The table is filled from `GetYi()` and `GetWan()`, so those public methods remain the single source of the values. They keep their names and return values, because other code calls them to get the divisor for a digits setting, and that must not change.

I considered turning the pattern choice into a dictionary keyed by `FieldValueFormat`. I rejected it. Percentage appends "%" and Vol/Money go through units, so the switch would still need special cases and little would be saved. Keeping the switch while shortening each branch to a `Write` call is the smaller, clearer step. For the same reason the "0.##" fallback below ten thousand stays a separate return after the loop, not a sentinel entry with divisor 1 and an empty suffix. A sentinel would make the loop's last step differ silently from the others.

Order matters in the table. The loop stops at the first divisor that is reached, so 亿 must come before 万, exactly as the if-blocks are ordered now. The comparison stays `>=`, so exactly 100 000 000 still gives "1.00亿" and exactly 10 000 gives "1.00万". `abs` is still `Math.Abs(number)` and the division still uses the signed `number`, so negative values keep their sign. NaN and infinity are rejected before the switch, so they never reach the loop. The table is a static readonly field whose initializer only calls the two pure getter methods, so static initialization order does not affect it.

With the value 123456789 and format Money, the present code sees abs ≥ 100 000 000, formats 1.23456789 with "F2" in the invariant culture and appends "亿", giving "1.23亿". The new loop's first entry has divisor 100 000 000, which is reached, so `Write(1.23456789, "F2")` plus "亿" gives the same "1.23亿". With -25000 and Vol, both versions skip 亿, match 万 and return "-2.50万". With 9876.5, neither unit is reached, and both return "9876.5" through "0.##".

No caller-facing name changes. `Empty`, `ListPercentField`, `GetWan`, `GetYi` and the `Convert` signature stay as they are. `WithUnit` is private, so dropping its culture parameter affects only this class. The header comment still holds, since the number is still written in the invariant culture. Only the mechanism moves into the helper, and the inline comments in the switch describe outputs that do not change.

A test should pin each format against fixed strings. Numbers 3.10 should give "3.1". Percentage 1.5 should give "1.50%". Precise2WithSign should give "+0.50", "-0.50" and "0.00". Money should give "1.23亿", "-2.50万" and "9876.5", plus the exact boundaries 10 000 and 100 000 000. The test should run under a culture that uses a decimal comma, to show that "." is still used.

@@ -24,6 +24,20 @@
     {
         public const string Empty = "--";
 
+        // Two fixed decimals, and up to two decimals with trailing zeros dropped.
+        private const string FixedTwo = "F2";
+        private const string UpToTwo = "0.##";
+
+        /// <summary>
+        /// The units WithUnit tries, largest first; the first divisor that the absolute value
+        /// reaches is used.
+        /// </summary>
+        private static readonly (double Divisor, string Suffix)[] Units =
+        {
+            (GetYi(), "亿"),
+            (GetWan(), "万"),
+        };
+
         /// <summary>
         /// Fields whose value is a percentage (DefaultSechemeByField writes them with "%").
         /// </summary>
@@ -38,6 +52,12 @@
         /// One hundred million, the 亿 unit.
         /// </summary>
         public static double GetYi() => 1_0000_0000;
+
+        /// <summary>
+        /// Writes a number with a pattern in the invariant culture, so the decimal point is
+        /// always ".".
+        /// </summary>
+        private static string Write(double number, string pattern) => number.ToString(pattern, CultureInfo.InvariantCulture);
 
         public static string Convert(Security security, Field id, object value, FieldValueFormat format, IReadOnlyDictionary<Field, object> fieldsData = null)
         {
@@ -68,46 +88,44 @@
                 // which means two fixed decimals.
                 format = id != null && ListPercentField.Contains(id) ? FieldValueFormat.Percentage : FieldValueFormat.Precise;
             }
-            var culture = CultureInfo.InvariantCulture;
             switch (format)
             {
                 case FieldValueFormat.Numbers:
                     // "0.##" drops trailing zeros, so 3.10 gives "3.1" and 5 gives "5".
-                    return number.ToString("0.##", culture);
+                    return Write(number, UpToTwo);
                 case FieldValueFormat.Percentage:
                     // The value is taken as already being in percent units: 1.5 gives "1.50%" and
                     // is not multiplied by 100.
-                    return number.ToString("F2", culture) + "%";
+                    return Write(number, FixedTwo) + "%";
                 case FieldValueFormat.Precise2WithSign:
                     // The sections are positive;negative;zero, so 0.5 gives "+0.50", -0.5 gives
                     // "-0.50" and 0 gives "0.00" with no sign.
-                    return number.ToString("+0.00;-0.00;0.00", culture);
+                    return Write(number, "+0.00;-0.00;0.00");
                 case FieldValueFormat.Vol:
                 case FieldValueFormat.Money:
-                    return WithUnit(number, culture);
+                    return WithUnit(number);
                 default:
                     // Precise, Precise2 and any other format end up here with two fixed decimals.
-                    return number.ToString("F2", culture);
+                    return Write(number, FixedTwo);
             }
         }
 
         /// <summary>
         /// 12345 -> "1.23万", 123456789 -> "1.23亿"; below 10 000 as it is.
         /// </summary>
-        private static string WithUnit(double number, CultureInfo culture)
+        private static string WithUnit(double number)
         {
             // The absolute value picks the unit, so -25000 gives "-2.50万" and keeps its sign.
             var abs = Math.Abs(number);
-            if (abs >= GetYi())
+            foreach (var unit in Units)
             {
-                return (number / GetYi()).ToString("F2", culture) + "亿";
-            }
-            if (abs >= GetWan())
-            {
-                return (number / GetWan()).ToString("F2", culture) + "万";
+                if (abs >= unit.Divisor)
+                {
+                    return Write(number / unit.Divisor, FixedTwo) + unit.Suffix;
+                }
             }
             // Below ten thousand no unit is added, for example 9876.5 gives "9876.5".
-            return number.ToString("0.##", culture);
+            return Write(number, UpToTwo);
         }
     }
 }
